When the patient or submission set entry is missing from a built audit message, or appears twice, the shared audit tests stop with a bare sequence exception. The failure should state the ID looked for, how often it occurs and which IDs are present, so the faulty fixture can be diagnosed from its output.

Both tests find their entry by calling Single on Result.ParticipantObjectIdentification with a predicate on ParticipantObjectID. When no entry matches, or more than one does, Single throws an InvalidOperationException before any assertion runs. That exception knows nothing about the ID being sought or the IDs in the message, so the ShouldNotBeNull that follows never gets a chance to explain a missing entry. Six fixtures derive from this base, each with its own subject, so an uninformative failure here can surface in any of them.

I want a count check ahead of each lookup that fails as an ordinary assertion and carries the IDs in its text. Switching to SingleOrDefault would let ShouldNotBeNull catch the missing case, but it would still throw on a duplicate and still not show what the message contains. A small private method taking the expected ID covers both tests without touching anything the derived fixtures override or call. It only works with the ID strings, so Single can stay where it is to fetch the entry once exactly one is known to exist.

Suppose the message holds entries "A" and "B" and the test looks for "X". Today that gives an InvalidOperationException naming none of the three. With the check, the assertion expects 1, gets 0, and its text reads: Participant objects with ID 'X', IDs present: A, B. If the entries are "X" and "X", the count is 2 and the text lists both. With "X" and "B" the count is 1 and the existing code assertions run as before.

The strictness does not move: zero or two matches fail now and keep failing, only with a better explanation. The comment in the patient test says a second entry makes Single throw, which stops being true because the count check fails first, so it has to be reworded. An entry whose ID is null simply appears as an empty item in the joined list. Passing fixtures should see no difference.

@@ -46,10 +46,21 @@
 			Mocked<IEventTypeCodeFormatter>().VerifyAllExpectations();
 		}
 
+		/// <summary>
+		/// Checks that exactly one participant object carries the given ID. The failure message
+		/// lists every ID in the audit message, which the exception from Single does not.
+		/// </summary>
+		private void AssertSingleParticipantObject(string id) {
+			var ids = Result.ParticipantObjectIdentification.Select(item => item.ParticipantObjectID).ToArray();
+			var message = string.Format("Participant objects with ID '{0}', IDs present: {1}", id, string.Join(", ", ids));
+			Assert.AreEqual(1, ids.Count(found => found == id), message);
+		}
+
 		[Test]
 		public void Should_set_Patient_ParticipantObjectIdentification() {
 			// Unlike AuditTestHelpers.AssertPatient, this lookup matches on the ID alone, so a
-			// second entry with the formatted EMPI makes Single throw.
+			// second entry with the formatted EMPI fails the test whatever its other codes are.
+			AssertSingleParticipantObject(AuditTestHelpers.FormattedEmpi);
 			var poi = Result.ParticipantObjectIdentification.Single(item => item.ParticipantObjectID == AuditTestHelpers.FormattedEmpi);
 			poi.ShouldNotBeNull();
 			poi.ParticipantObjectTypeCode.ShouldBeEqualTo(ParticipantObjectIdentificationTypeParticipantObjectTypeCode.Item1);
@@ -64,6 +75,7 @@
 		public void Should_set_SubmissionSet() {
 			// The submission set entry is expected with object type Item2 and role Item20, as
 			// opposed to Item1 and Item1 for the patient entry.
+			AssertSingleParticipantObject(AuditTestHelpers.SubmissionSetOid);
 			var poi = Result.ParticipantObjectIdentification.Single(item => item.ParticipantObjectID == AuditTestHelpers.SubmissionSetOid);
 			poi.ShouldNotBeNull();
 			poi.ParticipantObjectTypeCode.ShouldBeEqualTo(ParticipantObjectIdentificationTypeParticipantObjectTypeCode.Item2);
